When `Debian2Version.Parse` rejects a version string, the exception only says "Invalid debian version.", whatever the cause. A bad epoch, a missing upstream version, a dangling dash and a forbidden character all look the same, so whoever meets the error has to work through the version rules by hand.

Please make the `FormatException` message say what is wrong with the string, and for a forbidden character, which one it is and where it stands. The existing sentence should stay at the start of the message. Which strings are accepted or rejected must not change, and `TryParse` must keep its signature and results.

`Parse` hands the string to `TryParse` and, when that returns false, throws a `FormatException` with the fixed text "Invalid debian version." The checks in `TryParse` know exactly which rule failed: blank input, an epoch that is not a `uint`, no upstream version, nothing after the last dash, or a character outside the permitted set. Each of them just returns false, so the reason is gone by the time `Parse` builds its message.

This matters because versions do not only come from someone typing them in. The Debian connector parses the version of each package it receives, and the Docker feed parses "deb" versions through the same generic wrapper. I expect that wrapper ends up in this `Parse`, though that is still to be checked. When one entry in a long list is bad, a message that names the fault is far more useful than one that only says there is a fault.

The reason has to come from the place where the check fails. A separate routine that `Parse` runs after a failure, to work out what went wrong, would repeat every rule, and the two copies could drift apart. So I move the parsing body into a private `TryParseCore` that also yields an error text, and the public `TryParse` becomes a one-line forward that discards it. `Parse` calls the core directly. I keep the core private because the need is a better exception message, not a wider public surface.

The cost is that a failed `TryParse` now builds a string nobody reads in two cases, the bad epoch and the forbidden character. The other reasons are constant strings. The older Debian version type does try this parser first and so may well hit the failing path regularly, but one short string per failure is a fair price for having the rules in one place. A successful parse builds no message at all.

For the forbidden character I leave the condition as it is, with its two calls to `IsVersionStringValid`, so acceptance cannot shift. Only once it has failed do I walk forward from `vOffset` until `IsValidCharacter` says no. That walk always stops inside the string: the failed condition means there is an offending character in the upstream part or in the revision, and the dash between them is itself permitted, so the walk passes over it. The index I report counts from zero in the whole string, epoch included, because that is the text the reader has in front of them. I also print the code point, since a stray control character or a lookalike letter is hard to recognise from its glyph.

Take "1:2.0_1-5". The epoch parses as 1, the upstream part is "2.0_1" and the revision is "5". Today the exception reads "Invalid debian version." and nothing more. With the change it reads "Invalid debian version. The character '_' (U+005F) at index 5 is not allowed." For "-1:2.0" the text before the first colon is "-1", which does not parse as a `uint`, and the message becomes "Invalid debian version. The epoch '-1' is not a whole number from 0 to 4294967295."

Some inputs sit on the edges between rules. The order of the checks is unchanged, so a string with several faults reports the first one met: ":2.0_1" complains about an empty epoch, not about the underscore. A null string still raises `ArgumentNullException` from `Parse`, ahead of any of this, while `TryParse` still answers false for it. Code that compares the whole exception text would notice the longer message, which is why I keep the old sentence intact at the front.

Tests should pin one input per reason: a blank string, "-1:2.0", "1:" and "1:-2" for the missing upstream version, "2.0-" for the missing revision, and "1:2.0_1-5" with its character and index. Each should also go through `TryParse` to confirm that it returns false with a null version. A valid "1:2.0-5" should still parse to epoch 1, upstream "2.0" and revision "5".

@@ -79,14 +79,14 @@
     /// <param name="s">Version string to parse.</param>
     /// <returns>Parsed version instance.</returns>
     /// <exception cref="ArgumentNullException ">Version string is null.</exception>
-    /// <exception cref="FormatException">Version string is not valid.</exception>
+    /// <exception cref="FormatException">Version string is not valid. The message states the reason.</exception>
     public static Debian2Version Parse(string s)
     {
         ArgumentNullException.ThrowIfNull(s);
 
-        if (!TryParse(s, out var debVersion))
-        {
-            throw new FormatException("Invalid debian version.");
+        if (!TryParseCore(s, out var debVersion, out var error))
+        {
+            throw new FormatException($"Invalid debian version. {error}");
         }
         return debVersion;
     }
@@ -96,11 +96,19 @@
     /// <param name="s">Version string to parse.</param>
     /// <param name="version">When parsing succeeds, contains the version object that results from parsing <paramref name="s"/>. When parsing fails, contains null.</param>
     /// <returns>True if the string s was successfully parsed; otherwise false.</returns>
-    public static bool TryParse(string? s, [MaybeNullWhen(returnValue: false)] out Debian2Version version)
+    public static bool TryParse(string? s, [MaybeNullWhen(returnValue: false)] out Debian2Version version) => TryParseCore(s, out version, out _);
+    /// <summary>
+    /// Parses a version string and, when that fails, describes the first problem found as a full sentence.
+    /// </summary>
+    private static bool TryParseCore(string? s, [MaybeNullWhen(returnValue: false)] out Debian2Version version, [NotNullWhen(returnValue: false)] out string? error)
     {
         version = null;
+        error = null;
         if (string.IsNullOrWhiteSpace(s))
+        {
+            error = "The version is empty or contains only white space.";
             return false;
+        }
 
         // version:    [epoch:]upstream_version[-debian_revision]
         // epoch:      numbers
@@ -116,7 +124,10 @@
         if (colon >= 0)
         {
             if (!uint.TryParse(s.AsSpan(0, colon), out epoch))
+            {
+                error = $"The epoch '{s[..colon]}' is not a whole number from 0 to {uint.MaxValue}.";
                 return false;
+            }
 
             vOffset = colon + 1;
             vLength = s.Length - vOffset;
@@ -124,15 +135,22 @@
 
         // An empty upstream version, as in "1:" or "1:-2", is rejected.
         if (vOffset >= s.Length || s[vOffset] == '-')
-            return false; // no upstream version
+        {
+            error = "The upstream version is missing.";
+            return false;
+        }
 
         // split off the revision if there is one
         var dash = s.LastIndexOf('-');
         var revOffset = s.Length;
         if (dash >= 0)
         {
+            // it has to have some revision after the '-'
             if (dash == s.Length - 1)
-                return false; // it has to have some revision after the '-'
+            {
+                error = "The revision after the last '-' is missing.";
+                return false;
+            }
 
             revOffset = dash + 1;
             // Removes the revision and its dash from the upstream length; for "1:2.0-5" vLength
@@ -142,7 +160,16 @@
 
         // make sure the upstream version only has valid characters (alphanumeric, `+`, `.`, `-`, `~`, or `:`)
         if (!IsVersionStringValid(s.AsSpan(vOffset, vLength)) || !IsVersionStringValid(s.AsSpan(revOffset, s.Length - revOffset)))
+        {
+            // One of the two parts holds an invalid character, and the '-' between them is valid,
+            // so this always stops inside the string.
+            var index = vOffset;
+            while (IsValidCharacter(s[index]))
+                index++;
+
+            error = $"The character '{s[index]}' (U+{(int)s[index]:X4}) at index {index} is not allowed.";
             return false;
+        }
 
         version = new Debian2Version(s, epoch, vOffset, vLength, revOffset);
         return true;
